The equipment info panel gives no hint of what the next strengthen does or what it costs. The player sees the current level image and a strengthen button, and learns the cost only after opening the level-up window. Nothing says whether the game money will cover it or whether the purchase will go to an SMS payment instead. At the item's maximum level the button is simply greyed out, with no explanation. The panel should preview the next level and its cost, mark the cost when money is short, and clearly show when the item is fully strengthened.

Today the panel shows very little. It sets the icon, the name, one level image built as "lvimg_" plus the current level, and two explanation texts prefixed with the colour code "[8b7861]". It enables strengthen only while Level is below the item's miValue entry at equipIteminfomation.LevelMax. The cost exists as StrengthenCost, which is (Level + 1) * StrengthenCostPerLevel, but this panel never displays it. Outside this panel, only the level-up window reads it, through equipPanel.StrengthenCost, together with equipPanel.Level.

That causes two problems for the player. First, the price is hidden until the level-up window opens. Second, Strengthen does something quite different depending on isEnoughMoney(StrengthenCost). With enough money it completes at once. Otherwise it hands off to PluyginNotify and an SMS payment. Nothing on the panel warns the player which path a tap will take. At LevelMax the button is disabled and the panel looks the same as any other state, so a fully strengthened item cannot be told apart from a broken button.

The feature I want is a small strengthen preview on the panel itself. Below LevelMax it shows the image of the level the item would reach and the cost of reaching it. The cost text takes the panel's usual colour when the money suffices and a warning colour when it does not. At LevelMax the preview is hidden and a max-level mark appears in its place.

This needs four new inspector fields: a root object for the preview, a sprite for the next level image, a label for the cost, and the max-level mark. These fit next to the existing m_ fields. The prefab has to be wired for them. Every other UI reference in the class is used without checks, so I follow that style and do not guard these ones either.

I also add two read-only properties. LevelMax reads the same miValue entry that ShowInfo reads today. IsMaxLevel is true when Level is at or above it. That is exactly the negation of the current enable condition Level < LevelMax, so the button's enabled state does not change. StrengthenEvent currently returns early when the button is disabled. I switch it to IsMaxLevel, which says the same thing directly from the data rather than from widget state, and I fix its comment to match. Level and StrengthenCost keep their names and formulas, because the level-up window depends on both.

Inside ShowInfo I read Level once into a local. Level goes through EquipItemManager every time, and the method now needs it several times: the level image, the enable condition and the preview. The level sprite name is built by a small helper that the preview reuses for level + 1. The colour prefix "[8b7861]" becomes a constant used by a second helper. The explanation texts still come out character for character the same, "[8b7861]" followed by the formatted string. The preview itself lives in a separate method that ShowInfo calls at its end. ShowInfo stays readable, and PayResult, which already calls ShowInfo after saving Level + 1, refreshes the preview without any further change beyond its comment.

For the affordability colour I call Singleton<PlayerAccountManager>.instance.isEnoughMoney with the cost, the same way Strengthen calls it. I considered working out the player's money some other way, but the check that decides the payment path is this call. Using it guarantees the colour matches what Strengthen will actually do. It probably only reports whether the money suffices and has no side effects, but that still has to be checked. If it did have side effects, showing the panel would trigger them.

Visibility uses GameObject.SetActive from UnityEngine, which the file already imports. The warning colour is a second NGUI colour-code constant, kept next to the text colour. The cost label is written as the colour code followed by the number, the same shape as the explanation texts.

Here is an example with the item at level 3, LevelMax 5, and money below 2000. At present the panel shows "lvimg_3", strengthen is enabled, and nothing else. After the change it also shows "lvimg_4" as the next level and "[c0392b]2000" as the cost. The warning colour tells the player the tap will go to SMS. With 2500 money, the same item shows "[8b7861]2000".

At level 5 of 5, both versions disable the button. The new one also hides the preview root and activates the max-level mark. It never asks for "lvimg_6", because the preview returns before touching the next-level sprite.

Edge cases. The preview only appears while level < LevelMax, so the next image is at most "lvimg_" plus LevelMax, which the current-level image already needs to exist. After a successful strengthen, PayResult saves the new level and calls ShowInfo. The preview then moves on to the following level, or switches to the max mark when the final level is reached. After a failed SMS payment nothing is redrawn, which is correct because neither the level nor the money changed. Money can change while the panel is open without a redraw here, so the colour reflects the money at the moment the panel was last drawn. That is acceptable for a panel that redraws after every strengthen.

The comments have to follow. The header describes the panel's content and must now mention the preview and the max mark. The class summary gains one sentence about the preview. The PayResult comment listing what ShowInfo redraws must include the preview. No stored data, key, pay type or payment path changes: the Strengthen method and the SaveData call stay exactly as they are.

A test, or a manual check in the lobby, should cover several states. At level 0 the preview shows "lvimg_1" and cost 500. The cost colour flips at exactly StrengthenCost, so a player holding exactly 500 should see the normal colour, provided isEnoughMoney counts equality as enough. At LevelMax the preview is hidden, the mark is shown, and tapping strengthen opens no window. After a debug-pay strengthen from LevelMax - 1, the panel switches straight to the max-level state.

@@ -1,7 +1,9 @@
 /*
  * Info panel for the item of one UIEquipListBar, whose Info supplies the icon, name, level image
  * and two explanation texts; strengthen stays enabled only below the item's LevelMax. Strengthen
- * goes through UICharacterLevelUpPanel, whose OK calls Strengthen here. Strengthen pays
+ * goes through UICharacterLevelUpPanel, whose OK calls Strengthen here. Below LevelMax the panel
+ * also previews the next level image and StrengthenCost, coloured as a warning when the money is
+ * short; at LevelMax a max-level mark replaces the preview. Strengthen pays
  * StrengthenCost from money when isEnoughMoney allows, otherwise through PluyginNotify and SMS, or
  * at once under pay_debug. PayResult(true) saves one level more under the item's level key,
  * refreshes the lobby and redraws this panel.
@@ -12,10 +14,13 @@
 /// <summary>
 /// An owned item's info, opened from its equipment list bar. Strengthen asks through the level-up
 /// window, then raises the item one level for money, or by SMS when the money is short.
+/// The panel previews the next level and its cost so the player knows which way it will go.
 /// </summary>
 public class UIEquipItemInfoPanel : UIPanelBase
 {
 	private const int StrengthenCostPerLevel = 500;
+	private const string TextColor = "[8b7861]";
+	private const string ShortMoneyColor = "[c0392b]";
 
 	public UIButton strengthen;
 	public UIButton BaseExit;
@@ -25,6 +30,13 @@
 	public UISprite m_LevelSprite;
 	public UILabel m_Explanation1;
 	public UILabel m_Explanation2;
+
+	// Preview of the next strengthen: the level it reaches and what it costs.
+	public GameObject m_NextLevelRoot;
+	public UISprite m_NextLevelSprite;
+	public UILabel m_CostLabel;
+	// Shown in place of the preview once the item is at LevelMax.
+	public GameObject m_MaxLevelMark;
 
 	private UIEquipListBar m_Bar;
 
@@ -37,6 +49,16 @@
 	{
 		// Cost of the next level: at level 3 it is (3 + 1) * 500 = 2000.
 		get { return (Level + 1) * StrengthenCostPerLevel; }
+	}
+
+	public int LevelMax
+	{
+		get { return m_Bar.Info.miValue[(int)equipIteminfomation.LevelMax]; }
+	}
+
+	public bool IsMaxLevel
+	{
+		get { return Level >= LevelMax; }
 	}
 
 	public override void Awake_Init()
@@ -63,19 +85,49 @@
 	{
 		EquipItemInfo info = m_Bar.Info;
 		DataManager dataManager = Singleton<DataManager>.instance;
+		int level = Level;
+		bool isMaxLevel = level >= LevelMax;
 
 		m_IconSprite.spriteName = info.iconName;
 		m_NameLabel.text = info.ViewName;
-		m_LevelSprite.spriteName = string.Format("lvimg_{0}", Level);
-		m_Explanation1.text = string.Format("[8b7861]{0}", NGUIHelper.StringListFormat(dataManager.GetText(info.miValue[19]), info.GetStringList(EquipItemInfo.EquipItemReferenceDictionary.ReferenceText2)));
-		m_Explanation2.text = string.Format("[8b7861]{0}", NGUIHelper.StringListFormat(dataManager.GetText(info.miValue[20]), info.GetStringList(EquipItemInfo.EquipItemReferenceDictionary.ReferenceText3)));
-		strengthen.isEnabled = Level < info.miValue[(int)equipIteminfomation.LevelMax];
+		m_LevelSprite.spriteName = LevelSpriteName(level);
+		m_Explanation1.text = ColoredText(NGUIHelper.StringListFormat(dataManager.GetText(info.miValue[19]), info.GetStringList(EquipItemInfo.EquipItemReferenceDictionary.ReferenceText2)));
+		m_Explanation2.text = ColoredText(NGUIHelper.StringListFormat(dataManager.GetText(info.miValue[20]), info.GetStringList(EquipItemInfo.EquipItemReferenceDictionary.ReferenceText3)));
+		strengthen.isEnabled = !isMaxLevel;
+
+		ShowStrengthenPreview(level, isMaxLevel);
+	}
+
+	void ShowStrengthenPreview(int level, bool isMaxLevel)
+	{
+		m_MaxLevelMark.SetActive(isMaxLevel);
+		m_NextLevelRoot.SetActive(!isMaxLevel);
+		if (isMaxLevel)
+		{
+			return;
+		}
+
+		// The same check Strengthen makes, so the colour tells money from SMS before the tap.
+		int cost = StrengthenCost;
+		bool enoughMoney = Singleton<PlayerAccountManager>.instance.isEnoughMoney(cost);
+		m_NextLevelSprite.spriteName = LevelSpriteName(level + 1);
+		m_CostLabel.text = string.Format("{0}{1}", enoughMoney ? TextColor : ShortMoneyColor, cost);
+	}
+
+	static string LevelSpriteName(int level)
+	{
+		return string.Format("lvimg_{0}", level);
+	}
+
+	static string ColoredText(string text)
+	{
+		return string.Format("{0}{1}", TextColor, text);
 	}
 
 	void StrengthenEvent(GameObject go)
 	{
-		// A disabled button, meaning LevelMax has been reached, opens nothing.
-		if (!strengthen.isEnabled)
+		// At LevelMax there is nothing left to strengthen, so nothing opens.
+		if (IsMaxLevel)
 		{
 			return;
 		}
@@ -109,7 +161,7 @@
 			// Level + 1 is computed before saving, e.g. level 3 is saved as 4.
 			Singleton<DataManager>.instance.SaveData(string.Format(DataKey.Level, m_Bar.Info.name), Level + 1);
 			Singleton<CommandManager>.instance.Excute(UILobbyPanel.LobbyPanelUpdate);
-			// Redraws the level image, the texts and the strengthen button.
+			// Redraws the level image, the texts, the strengthen button and the next-level preview.
 			ShowInfo();
 		}
 		else
